Paths to buildings end in the wrong place for two kinds of building. For an ordinary building that covers a single town cell, the path is aimed at the corner of the town instead of at the building. For a roadblock, it is aimed one half-cell inside the footprint that the walkability grid marks, not at its outer edge. Units sent to either should be led to the nearest edge of the building itself. Walkability must stay exactly as it is, and paths to all other ordinary buildings must keep their present end points.

FindPathToBuilding converts the start to half-cells, asks FindClosestBuildingPoint for an end and hands both to the path finder. Everything about where a unit is led therefore hangs on that one point. If it is wrong, the search still runs, but towards the wrong place, and nothing in the call signals that anything went wrong.

FindClosestBuildingPoint works from a rectangle that starts one half-cell inside the building's position and is two half-cells shorter than the doubled grid size on each axis. It walks the four edges of that rectangle and keeps the closest point. For a building one cell wide and one cell high both sizes are zero, so none of the four loops runs and the default Point comes back. The comment above the loops says as much.

Take a one-cell ordinary building at (5,5) and a unit at (1,5), which is half-cell (2,10). The present lines compute bx and by as 11 and both sizes as 0, so the end is (0,0), the corner of the town. The building covers half-cells 10 and 11 on each axis, so the end ought to be (10,10). I don't regard the corner as a sensible fallback; it is only what an untouched struct happens to hold.

The roadblock case is quieter. Reset treats roadblocks specially: it moves bx and by back to the footprint's corner, uses the full doubled size and writes 100 instead of 0. FindClosestBuildingPoint has no such branch and always uses the inner rectangle. The two methods each derive the rectangle for themselves, and only one of them knows about roadblocks.

With a 2×2 roadblock at (3,4), Reset fills x 6..9 and y 8..11. For a unit at (0.5,4.5), half-cell (1,9), the present scan picks (7,9), which has a marked half-cell between it and the open ground on that side. Measured against the footprint Reset actually writes, the nearest cell is (6,9), and that is the end I want.

Both faults come from the same arithmetic being written twice, so I want one method that says which half-cells a building occupies, with Reset and the path query both asking it. Adding a roadblock branch and a one-cell branch inside FindClosestBuildingPoint would be shorter, but it would leave two definitions that have already drifted apart and would have to be kept in step by hand.

GetBuildingArea starts from the full footprint and, for anything but a roadblock, moves the corner in by one and takes two off each size. That reproduces both of Reset's cases. An ordinary 2×2 building at (3,4) still blocks x 7..8 and y 9..10, and a roadblock still gets its whole footprint. The value written remains Reset's business, because 0 against 100 concerns the grid and not the geometry. The check that skips destroyed or passable buildings also stays in Reset.

I keep the area empty for one-cell ordinary buildings on purpose. Reset writes nothing for them today, since its loops run over zero sizes, and such a building is walkable throughout. If the shared method returned the whole cell instead, those buildings would suddenly become obstacles, which is a gameplay change nobody has asked for. The widening belongs only to the approach side, so GetApproachArea takes the shared area and gives an axis with size zero its two half-cells back.

Doing that per axis matters for narrow buildings. With one cell across and three down, the present left and right scans use columns bx and bx-1 over the inner rows, while the top and bottom scans do nothing. Widening only the empty axis gives exactly those two columns over the same rows, so the chosen point is the same. Falling back to the full footprint whenever either size is zero would also add a row at each end and could shift the result for a unit coming from above or below.

The edge scans themselves need not be loops. On a straight edge the nearest cell is the start clamped to that edge's range, so four candidates are enough: one each for left, right, top and bottom. I compare them with DistanceSquared in the present order and with the same strict comparison, so the first still wins a tie. Clamping alone would be shorter still, but for a start strictly inside the area it would return the start itself, whereas the present scan returns an edge point.

For the ordinary 2×2 building at (3,4) and a start at half-cell (1,9), the scan now gives (7,9). Under the new lines the clamped values are x 7 and y 9, the left candidate is (7,9) at squared distance 36, and the top candidate is the same point, which does not replace it. The result is (7,9) again. Two by two or larger, ordinary buildings see no difference.

A small struct for the rectangle seems better than four out parameters, because both methods hand the same four numbers around. It sits beside the protected fields and is protected itself, as are the two new methods. The public methods keep their signatures; the town model only passes a position and a target through to FindPathToBuilding, so that call is untouched. The first entry of the returned list is still the building's centre.

Two comments become wrong and need mending. The one in FindPathToBuilding says the end lies in the blocked inner area next to the rim, which holds neither for a roadblock nor for a one-cell building. The one about the default Point describes the very behaviour that goes away. The example of the inner rectangle moves to the shared method, where the arithmetic now lives.

A test should pin the end point for a one-cell building, a roadblock, an ordinary 2×2 and a narrow building, each from outside, plus a start inside a larger building to hold the tie order. It should also compare the walkability grid after Reset for the same four buildings, because that is what must not move. I still have to check how the path finder weighs the value 100; the old and the new roadblock ends both lie on cells Reset marks with it, so the end itself probably costs the same to enter.

@@ -5,6 +5,8 @@
  * town-move grid, and resets the path finder, so Reset must run before FindPath. GetAttackPosition
  * and FindTownMovementPosition reserve cells by writing into those grids, and the Free and Release
  * methods give them back. RefreshGrids clears all reservations.
+ * GetBuildingArea alone decides which half-cells a building occupies, both for the walkability
+ * grid and for paths that lead up to a building.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,17 @@
 		protected bool leftBlocked; // to find best possible attack position
 		protected bool rightBlocked;
 
+		/// <summary>
+		/// Rectangle of half-cells starting at its lowest corner; it covers nothing when either
+		/// size is zero.
+		/// </summary>
+		protected struct HalfCellArea {
+			public int X;
+			public int Y;
+			public int SizeX;
+			public int SizeY;
+		}
+
 		public TownPathFinder(TownModel town) {
 			this.town = town;
 			// 128 half-cells per side fit towns up to 64 cells wide and high, the same span as
@@ -50,12 +63,7 @@
 
 			for (int i = 0; i < town.Buildings.Count; ++i) {
 				var b = town.Buildings[i];
-				// Ordinary buildings block only their inner half-cells and leave a walkable rim: a
-				// 2×2 building at (3,4) blocks x 7..8 and y 9..10.
-				var bx = (int)b.GridPosition.x*2 + 1;
-				var by = (int)b.GridPosition.y*2 + 1;
-				var sizeX = b.Data.GridSize.x*2 - 2;
-				var sizeY = b.Data.GridSize.y*2 - 2;
+				var area = GetBuildingArea(b);
 				var value = (byte)0;
 				
 				if (b.HitPoints == 0 || b.IsPassable) {
@@ -63,15 +71,11 @@
 				}
 
 				if (b.Type == BuildingType.Roadblock) {
-					bx = (int)b.GridPosition.x*2;
-					by = (int)b.GridPosition.y*2;
-					sizeX = b.Data.GridSize.x*2;
-					sizeY = b.Data.GridSize.y*2;
 					value = 100; // ignore point finding algorithm
 				}
 				
-				for (int y = by; y < by + sizeY; ++y) {
-					for (int x = bx; x < bx + sizeX; ++x) {
+				for (int y = area.Y; y < area.Y + area.SizeY; ++y) {
+					for (int x = area.X; x < area.X + area.SizeX; ++x) {
 						pathFinderGrid[x,y] = value;
 					}
 				}
@@ -193,8 +197,9 @@
 			result.Add(new GridPosition(target.CenterPosition));
 			
 			var start = new Point((int)(position.x*2), (int)(position.y*2));
-			// The end lies in the building's blocked inner area next to its rim, on the side
-			// nearest the start.
+			// The end lies on the building's edge nearest the start: next to the walkable rim for
+			// ordinary buildings, on the outer edge for roadblocks, and within the cell itself for
+			// one-cell buildings.
 			var end = FindClosestBuildingPoint(start, target);
 			var path = pathFinder.FindPath(start, end);
 			
@@ -371,63 +376,68 @@
 			return null;
 		}
 		protected Point FindClosestBuildingPoint(Point position, BuildingModel building) {
-			var result = new Point();
-			// Uses Reset's inner rectangle, so the chosen point is a blocked cell beside the
-			// walkable rim.
-			var bx = (int)building.GridPosition.x*2 + 1;
-			var by = (int)building.GridPosition.y*2 + 1;
-			var sizeX = building.Data.GridSize.x*2 - 2;
-			var sizeY = building.Data.GridSize.y*2 - 2;
-
-			var closest = Int32.MaxValue;
-			var next = new Point();
-
-			// Edges are scanned left, right, top, bottom, and the strict comparison keeps the
-			// first point on ties. For a one-cell building the inner size is zero, so no loop runs
-			// and the default Point is returned.
-			for (int y = by; y < by + sizeY; ++y) {
-				next.X = bx;
-				next.Y = y;
-				var distance = DistanceSquared(position, next);
+			var area = GetApproachArea(building);
+			var right = area.X + area.SizeX - 1;
+			var bottom = area.Y + area.SizeY - 1;
+
+			// Clamping the start to the area gives the nearest point on each of the four edges.
+			var x = Math.Max(area.X, Math.Min(position.X, right));
+			var y = Math.Max(area.Y, Math.Min(position.Y, bottom));
+			var edgePoints = new Point[] {
+				new Point(area.X, y),
+				new Point(right, y),
+				new Point(x, area.Y),
+				new Point(x, bottom)
+			};
+
+			// Edges are compared left, right, top, bottom, and the strict comparison keeps the
+			// first point on ties.
+			var result = edgePoints[0];
+			var closest = DistanceSquared(position, result);
+			for (int i = 1; i < edgePoints.Length; ++i) {
+				var distance = DistanceSquared(position, edgePoints[i]);
 				if (distance < closest) {
 					closest = distance;
-					result = next;
-				}
-			}
-			
-			for (int y = by; y < by + sizeY; ++y) {
-				next.X = bx + sizeX - 1;
-				next.Y = y;
-				var distance = DistanceSquared(position, next);
-				if (distance < closest) {
-					closest = distance;
-					result = next;
-				}
-			}
-
-			for (int x = bx; x < bx + sizeX; ++x) {
-				next.X = x;
-				next.Y = by;
-				var distance = DistanceSquared(position, next);
-				if (distance < closest) {
-					closest = distance;
-					result = next;
-				}
-			}
-
-			for (int x = bx; x < bx + sizeX; ++x) {
-				next.X = x;
-				next.Y = by + sizeY - 1;
-				var distance = DistanceSquared(position, next);
-				if (distance < closest) {
-					closest = distance;
-					result = next;
+					result = edgePoints[i];
 				}
 			}
 
 			return result;
 		}
 		
+		protected HalfCellArea GetBuildingArea(BuildingModel building) {
+			var area = new HalfCellArea();
+			area.X = (int)building.GridPosition.x*2;
+			area.Y = (int)building.GridPosition.y*2;
+			area.SizeX = building.Data.GridSize.x*2;
+			area.SizeY = building.Data.GridSize.y*2;
+
+			if (building.Type != BuildingType.Roadblock) {
+				// Ordinary buildings block only their inner half-cells and leave a walkable rim: a
+				// 2×2 building at (3,4) blocks x 7..8 and y 9..10.
+				area.X += 1;
+				area.Y += 1;
+				area.SizeX -= 2;
+				area.SizeY -= 2;
+			}
+
+			return area;
+		}
+
+		protected HalfCellArea GetApproachArea(BuildingModel building) {
+			var area = GetBuildingArea(building);
+			// A side of one cell has no inner half-cells, so both of its half-cells are used.
+			if (area.SizeX == 0) {
+				area.X -= 1;
+				area.SizeX = 2;
+			}
+			if (area.SizeY == 0) {
+				area.Y -= 1;
+				area.SizeY = 2;
+			}
+			return area;
+		}
+
 		protected int DistanceSquared(Point p1, Point p2) {
 			var dx = p1.X-p2.X;
 			var dy = p1.Y-p2.Y;
